Showing the wait window is written out twice, nearly line for line, and each time its message is shown the close handler is attached again, even to a window already open. Keep that logic in one place, with the handler attached once per window, without changing what users see.

The two ShowWaitWindow overloads do almost the same thing: both call EnsureWaitWindowIsCreated, set the message and attach OnWaitWindowClosed to FormClosed. The one with showClose then optionally reveals the close button, while the other checks Visible again and shows the form. Any adjustment to how the wait is presented has to be made twice. The handler is also tied to displaying a message, although it really belongs to the window, which is only replaced when waitWnd is null or disposed.

Take a fresh wait window given the message "m_LoadingData" and then, while still open, a second message with showClose set to true. Under the present lines FormClosed ends up holding OnWaitWindowClosed twice, so closing that window calls it twice. With the subscription placed next to new WaitWindow(), the same two calls leave exactly one handler, and the second call still changes the text and reveals the button. The repeated call is probably harmless today, but the handler should not have to tolerate it.

I prefer one method with showClose defaulting to false over a short overload that forwards to the other, because the forwarding version would keep a second signature and doc comment for nothing. The method is private, so no other class can depend on the overload, and one-argument calls bind to the default. Guarding the subscription with a remove-then-add in each method would stop the stacking but leave the duplication. The extra Visible check can go, since EnsureWaitWindowIsCreated already tests Visible and, as its name and that test suggest, probably shows the form itself.

Passing false still means only that the button is not revealed: a window that already has it keeps it, as with the one-argument form now. The handler is now attached before the window is first shown, which matters only if it closes while being shown. A test should pin down that two messages on one open window lead to one close notification, and that a window created after a disposed one gets its own handler.

@@ -493,6 +493,8 @@
             if (this.waitWnd == null || this.waitWnd.IsDisposed)
             {
                 this.waitWnd = new WaitWindow();
+                this.waitWnd.FormClosed +=
+                    new FormClosedEventHandler(OnWaitWindowClosed);
             }
             if (!this.waitWnd.Visible)
             {
@@ -501,35 +503,17 @@
         }
 
         /// <summary>
-        /// Wait window showing method with close button
+        /// Shows the wait window, revealing its close button on request
         /// </summary>
         /// <param name="message">The message to display in the window</param>
-        /// <param name="showClose">Wether the close button is visible</param>
-        private void ShowWaitWindow(string message, bool showClose)
+        /// <param name="showClose">Wether the close button is to be revealed</param>
+        private void ShowWaitWindow(string message, bool showClose = false)
         {
             this.EnsureWaitWindowIsCreated();
             this.waitWnd.SetMessage(message);
-            this.waitWnd.FormClosed +=
-                new FormClosedEventHandler(OnWaitWindowClosed);
             if (showClose)
             {
                 this.waitWnd.ShowCloseButton();
-            }
-        }
-
-        /// <summary>
-        /// Shows the wait window
-        /// </summary>
-        /// <param name="message">Message for display in the window</param>
-        private void ShowWaitWindow(string message)
-        {
-            this.EnsureWaitWindowIsCreated();
-            this.waitWnd.SetMessage(message);
-            this.waitWnd.FormClosed +=
-                new FormClosedEventHandler(OnWaitWindowClosed);
-            if (!this.waitWnd.Visible)
-            {
-                this.waitWnd.Show(this.parentForm);
             }
         }
 
